The tests check that each panel trims to the newest 50 detections and 100 matches. They never check that a panel opened afterwards respects those limits, or that History itself holds a message only once when two panels receive it. A panel opened later could fill from an untrimmed or doubled history without any test failing.

The limit test sends 50 detections and 100 matches, then one more of each. It checks that each open panel keeps 50 and 100 controls, that History holds ages 1 to 49 then 0 (and 1 to 99 then 0), and that the dropped boxes are disposed. The test about a panel opened later opens two attribute panels and one compare panel, then sends 2 detections and 3 matches. It asserts that a freshly opened panel shows 2 and 3 boxes. The idea behind that test is that a new panel fills from History. Yet neither test links History's size directly to what a late panel shows.

So two gaps remain. After the trim, no panel is opened later. The cap on History only shows up in the age sequence, and the fill path could still show more or the wrong kind of control. In the late-panel test, the claim that two receiving attribute panels record a message "once, not twice" rests only on the new panel's control count. If the fill path deduplicated entries, a doubled History would slip through.

I prefer to extend the two existing tests rather than write new ones, because each already builds the exact state needed. In the limit test, after the disposal checks, I open an attribute panel and a compare panel with false. That skips the wait, since filling from History does not depend on the first second. I assert 50 and 100 controls, and with Assert.All and Assert.IsType I check that every control is a BeltaBexAttrGroupBox or a BeltaBexCompareOverviewGroupBox. In the late-panel test, before opening the late panels, I assert that History.faceDetectionData has 2 entries and History.faceCompareData has 3. I use LINQ Count() because the tests only treat these as sequences.

Take the 51 detections and 101 matches as an example. Today nothing checks a panel opened after the trim. With the new checks, a late attribute panel must hold exactly 50 boxes and a late compare panel exactly 100. In the second test, if both attribute panels had stored the detection message, History would hold 4 entries and the new count assertion would fail, whatever the panel shows. No existing assertion is loosened, and the comment about recording once stays true.

@@ -111,6 +111,14 @@
                 // The removed boxes are disposed, not only taken off the panel.
                 Assert.True(oldestDetection.IsDisposed);
                 Assert.True(oldestMatch.IsDisposed);
+
+                // A panel opened afterwards, inside its own first second, fills from History, so it
+                // too holds only the newest 50 detections and 100 matches, each as its own box type.
+                ViewItemUserControl laterAttrPanel = host.AttrPanel(false), laterComparePanel = host.ComparePanel(false);
+                Assert.Equal(50, laterAttrPanel.Controls.Count);
+                Assert.All(laterAttrPanel.Controls.Cast<System.Windows.Forms.Control>(), c => Assert.IsType<BeltaBexAttrGroupBox>(c));
+                Assert.Equal(100, laterComparePanel.Controls.Count);
+                Assert.All(laterComparePanel.Controls.Cast<System.Windows.Forms.Control>(), c => Assert.IsType<BeltaBexCompareOverviewGroupBox>(c));
             }
         }
 
@@ -126,6 +134,11 @@
                 host.ComparePanel();
                 Host.Send(BeltaBexDefinition.FaceRecognitionDetectionData, Frames.Parse<Detection>(Frames.Detection(2)));
                 Host.Send(BeltaBexDefinition.FaceRecognitionCompareData, Frames.Parse<Compare>(Frames.Compare(3)));
+
+                // History itself holds each message once, although two attribute panels took the
+                // detection message.
+                Assert.Equal(2, History.faceDetectionData.Count());
+                Assert.Equal(3, History.faceCompareData.Count());
 
                 // A panel opened now, inside its own first second and after the sends, still shows
                 // 2 and 3 boxes. It fills from History, and the two attribute panels that both
